The level-up help page only lays out properly when the viewport is large enough. On a small one, such as 800x600 or 640x480, the fighter sprite runs into the exit prompt. On a narrow one the title and the longest help line can run past both sides. Players at those sizes can't read the page or see clearly how to leave it. The whole page should fit inside a small viewport, in proportion and with the backdrop still covering everything. Viewports that already have room for the page must look exactly as they do now.

The page mixes two kinds of measurement. The top margin is 5% of the viewport height and the exit row is placed from the bottom with 10% of the height plus 50 pixels, but everything between them moves down in fixed pixel steps and the fighter is always 120 pixels tall. The title is also a fixed width. When the viewport shrinks, the margins shrink with it and the content does not, so the two ends of the page meet.

The height it needs can be worked out. The sprite ends 545 pixels below the top margin, and the B button starts 50 pixels above the bottom 10%. The page therefore needs 85% of the height to be at least 595 pixels, which gives 700. At exactly 700 the sprite ends at 35 + 545 = 580 and the exit row is at 700 - 70 - 50 = 580, so they touch without overlapping.

At 800x600 the present lines put the bottom of the sprite at 30 + 545 = 575, while the exit row is at 600 - 60 - 50 = 490. The prompt is drawn across the fighter. At 640x480 it is worse: the sprite ends at 24 + 545 = 569, below the bottom of the screen, and the exit row is at 382. The centre is 320, so a 700-pixel title starts at -30 and loses part of its first and last glyphs.

The natural place to fix this is already there. ViewPortMatrix is passed to the batch but does nothing in X and Y: its scale is 1 and its translation is zero. If it carries a uniform scale, every glyph, line and sprite shrinks together and the spacing between them stays in proportion. The alternative is to multiply each step, glyph rectangle and font draw by a factor, which touches nearly every line of Draw and makes it easy to miss one. Tightening the gaps alone would not help the width either.

The scale is the smallest of 1, the viewport width over the width the page needs, and the viewport height over 700. Capping it at 1 matters, because a viewport with enough room must keep its current picture. At 1280x720 the height ratio is above 1, and as long as the longest line measures no more than 1280 the scale is 1. The layout size is then the viewport size, and every position comes out as it does today.

For the width, the title is a known 700 pixels, but the text depends on SmallFont, so I measure it instead of guessing. The sentence about level points and perk points has clearly the most characters on the page, so it is very probably the widest, and I measure that one. Holding it as a constant that Draw also uses for the line itself means the measured text and the drawn text cannot drift apart. If someone later writes a longer line, the constant has to move to that one, and its comment says so.

Once the matrix scales, coordinates are no longer viewport pixels, so every use of the viewport size in the layout has to become the viewport size divided by the scale. That covers the centre, which is computed four times, the top margin, the exit row and the backdrop. The backdrop is the easy one to forget: left at viewport size it would be shrunk too and leave a bright strip on the right and at the bottom. I round the layout size up so that truncation cannot leave a thin uncovered edge.

With the new lines, 640x480 gives a scale of 480 / 700, about 0.686, provided the longest line measures no more than about 933 pixels. The layout becomes 934 wide with its centre at 467, so the title starts at 117 and not at -30. The layout height is 700, or 701 if the float division lands just above, and the sprite ends at 580, no lower than the exit row. If the line were wider, the width ratio would take over and the layout would gain height, which only adds space above the prompt.

I keep point sampling. Shrunken text will look a little rougher with it, but linear filtering would probably blend neighbouring texels into the backdrop, which stretches a single source pixel, and into the sprites cut from sheets. A readable but slightly jagged page is the better trade. The constructor is untouched, so the menu that adds this screen with a player index needs nothing new.

A check should pin the layout at a few sizes. At 1280x720 the scale should be 1 and the exit row should stay at 598. At 800x600 and 640x480 the sprite should end no lower than the exit row, and the title and the longest line should lie within the layout width. A tall, narrow viewport is worth including so that the width limit is exercised, and in every case the backdrop should reach the right and bottom edges.

@@ -23,6 +23,24 @@
         bool KeyBoardOnly;
 
         /// <summary>
+        /// Smallest layout height at which the fighter clears the exit prompt. The sprite ends 545
+        /// pixels below the 5% top margin and the B button starts 50 pixels above the bottom 10%,
+        /// so the page needs (545 + 50) / 0.85 = 700 pixels.
+        /// </summary>
+        const int MinLayoutHeight = 700;
+
+        /// <summary>
+        /// Width in pixels of the title row, from its first glyph to the end of its last.
+        /// </summary>
+        const int TitleWidth = 700;
+
+        /// <summary>
+        /// The longest text line on the page. Draw measures it to find the width the page needs, so
+        /// a longer line added later has to take its place here.
+        /// </summary>
+        const string LongestLine = "At each level, a fighter gets 2 level points and (sometimes) 1 perk point";
+
+        /// <summary>
         /// Gives the base menu an empty title and a single entry with empty text; everything
         /// readable on this page comes from Draw.
         /// </summary>
@@ -43,9 +61,21 @@
             GraphicsDevice device = ScreenManager.GraphicsDevice;
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
-            // Scale (1,1,0) only zeroes Z and the translation is zero, so drawing coordinates stay
-            // in viewport pixels.
-            Matrix ViewPortMatrix = Matrix.CreateScale(1, 1, 0) * Matrix.CreateTranslation(0, 0, 0);
+            // A viewport too small for the page shrinks everything evenly. The scale never goes
+            // above 1, so a viewport with enough room shows the page at its normal size.
+            Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+            float MinLayoutWidth = MathHelper.Max(TitleWidth, ScreenManager.SmallFont.MeasureString(LongestLine).X);
+            float PageScale = MathHelper.Min(viewport.Width / MinLayoutWidth, viewport.Height / (float)MinLayoutHeight);
+            PageScale = MathHelper.Min(PageScale, 1.0f);
+
+            // The viewport size in layout pixels, which is what all positions below are based on.
+            // Rounding up keeps the backdrop from falling short of the right and bottom edges.
+            int LayoutWidth = (int)System.Math.Ceiling(viewport.Width / PageScale);
+            int LayoutHeight = (int)System.Math.Ceiling(viewport.Height / PageScale);
+
+            // Maps layout pixels to viewport pixels; the two are the same when PageScale is 1. Z is
+            // zeroed and the translation is zero.
+            Matrix ViewPortMatrix = Matrix.CreateScale(PageScale, PageScale, 0) * Matrix.CreateTranslation(0, 0, 0);
 
             // Deferred sorting keeps call order, which puts the backdrop below the later sprites.
             // Point sampling keeps scaled pixel art crisp.
@@ -56,12 +86,12 @@
 
             // A single source pixel at (1,1) stretched to the full viewport at 85% of the
             // transition alpha dims whatever is behind this screen.
-            spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(0, 0, spriteBatch.GraphicsDevice.Viewport.Width, spriteBatch.GraphicsDevice.Viewport.Height), new Rectangle(1, 1, 1, 1), Color.White * transitionAlpha * 0.85f);
-
-            Width = (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.5);
+            spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(0, 0, LayoutWidth, LayoutHeight), new Rectangle(1, 1, 1, 1), Color.White * transitionAlpha * 0.85f);
+
+            Width = (int)(LayoutWidth * 0.5);
             // Width marks the horizontal centre. Y starts at 5% of the height, and the title row
             // goes 40 pixels below that.
-            Y = (int)(spriteBatch.GraphicsDevice.Viewport.Height * 0.05);
+            Y = (int)(LayoutHeight * 0.05);
 
             Y += 40f;
             // Glyphs are 22x20 cells drawn at 44x40 and step 44 pixels. The two 64-pixel steps
@@ -100,7 +130,7 @@
             // Moves the cursor below the 40-pixel-high title to the first text line.
             Y += 100f;
 
-            Width = (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.5);
+            Width = (int)(LayoutWidth * 0.5);
             string Text = "If a fighter obtains enough experience, they levelup";
             // Half the measured width; drawing at Width - X centres the line. A 600-pixel line on
             // a 1280-wide viewport would start at 640 - 300 = 340.
@@ -109,7 +139,7 @@
 
             // Lines within a group are 35 pixels apart.
             Y += 35f;
-            Text = "At each level, a fighter gets 2 level points and (sometimes) 1 perk point";
+            Text = LongestLine;
             X = (int)ScreenManager.SmallFont.MeasureString(Text).X / 2;
             spriteBatch.DrawString(this.ScreenManager.SmallFont, Text, new Vector2(Width - X, Y), Color.Yellow * transitionAlpha);
 
@@ -142,7 +172,7 @@
             spriteBatch.DrawString(this.ScreenManager.SmallFont, Text, new Vector2(Width - X, Y), Color.Yellow * transitionAlpha);
 
             #region Fighter
-            Width = (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.5);
+            Width = (int)(LayoutWidth * 0.5);
             // Places the sprite 20 pixels below the top of the last text line.
             Y += 20;
             // Sprites
@@ -151,10 +181,10 @@
             #endregion
 
             #region Exit
-            Width = (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.5);
+            Width = (int)(LayoutWidth * 0.5);
             // The exit row sits 10% of the height plus 50 pixels above the bottom. On a
-            // 720-pixel-high viewport, Y = 720 - 72 - 50 = 598.
-            Y = spriteBatch.GraphicsDevice.Viewport.Height - (int)(spriteBatch.GraphicsDevice.Viewport.Height * 0.1) - 50;
+            // 720-pixel-high layout, Y = 720 - 72 - 50 = 598.
+            Y = LayoutHeight - (int)(LayoutHeight * 0.1) - 50;
 
             if (KeyBoardOnly == true)
             {
